A stream obtained for a tar entry describes the whole archive instead of that entry. Length, Position and Seek go straight to the shared archive stream, so a consumer cannot learn how big the entry is or how much of it has been read, and cannot go back to read it again. We want Length and Position measured within the entry, and seeking in both directions within it while it is the reader's current one. Plain sequential reading must stay as it is. Once the reader has moved on, asking for the position or seeking should be refused just as reading is.

TarEntryStream presents itself as a stream over one entry, but only Read, CanRead and Close treat it that way. Read compares the reader's Current with the stream's own entry and throws when they differ. Length, Position, Seek and CanSeek simply forward to the TarInputStream that every entry shares, and that object answers for the archive. The cause is plain delegation: the wrapper never translates archive terms into entry terms.

As I know the library, TarInputStream reports the Length and Position of the file beneath it, answers false for CanSeek and refuses Seek. So the numbers a consumer gets are not merely offset by a constant. The library reads whole records ahead, so the file position does not even follow the bytes handed out. Nobody can derive entry progress from it.

Take an archive file of 10240 bytes whose first entry is 300 bytes long. Today the entry stream's Length is 10240, and after reading 100 bytes Position is wherever the read-ahead has left the file. With the change, Length is 300, Position is 0 before the first read and 100 after it. Seek(0, SeekOrigin.Begin) then returns 0, and the next Read delivers the entry's first bytes again.

Length is the easy part. CustomTarEntry inherits Size from TarEntry, and the library bounds its own reads by the size of the entry the factory gives it, so the two should agree. It needs no check against the current entry, since the header stays known after the reader has moved on.

Position needs state, and the question is where it lives. A counter in each TarEntryStream looks natural, but GetStream hands out a new stream on every call, and today those streams continue from one shared place in the archive. Private counters would either report the wrong figure or change what a second stream reads. I therefore keep the offset on TarReader as EntryOffset and let all streams of the entry share it. The comment on GetStream says this outright.

Seeking forward is a matter of reading and discarding. Seeking back is harder, because a TarInputStream only runs forward. I could compute the entry's byte offset in the file and jump there, but that means second-guessing the library's record buffering and the extra headers it consumes for long names. Instead, TarReader keeps the FileStream it opens, returns it to the start, puts a fresh TarInputStream on it and calls GetNextEntry as many times as it has been called so far. The library then does all the parsing, and the same file handle stays in use.

That restart costs something: everything before the entry is read again. For the first entry this is trivial, while for a late entry behind large ones it is slow but correct. Because of that cost, a seek should do no work by itself. Setting EntryOffset only records the target, and ReadEntry brings the archive to it when bytes are actually wanted. A consumer that goes to the end and back to the start without reading pays nothing.

So the reader holds two numbers: EntryOffset, where the next read starts, and _archiveOffset, how much of the entry the archive stream has delivered. They differ only after a seek, until a read inside the entry brings the archive to the new place. When they are equal, ReadEntry calls the same TarInputStream.Read with the same arguments as today, so ordinary sequential reading takes the path it always has and then updates both counters.

A second example shows the forward case. On an entry of 1,000,000 bytes, Seek(-10, SeekOrigin.End) is refused by the library today. Now it returns 999,990, and the next Read first discards that many bytes through a 32,768-byte buffer: thirty full passes and one of 16,950 if every pass is filled. After that the final 10 bytes remain to be read. If the data stops early during the discard, an EndOfStreamException is better than an endless loop.

The boundaries follow usual stream behaviour. A target at or past the end is accepted, and a read after such a jump returns 0 without dragging the archive through the entry. A target below zero raises ArgumentOutOfRangeException, as does an unknown origin. Setting Position goes through Seek, so both ways of moving share these rules.

Streams for an entry the reader has left need a consistent answer too. The shared offset now belongs to a different entry, so returning it from Position would be a quiet lie. Position and Seek therefore throw the same InvalidOperationException, with the same text, as Read. CanSeek follows CanRead, so it is true while the entry is current and the archive open, and false afterwards.

Replacing the TarInputStream has one more consequence. The entry stream currently stores the reader's InternalStream in its constructor, and after a restart that reference would point at an abandoned object. I have it ask the reader each time for the calls it still forwards: Flush, SetLength, Write, CanRead and CanWrite. MoveNextEntry must reset both offsets and count the entry, but only after GetNextEntry has succeeded. During a restart, _archiveOffset is cleared last, so if the restart fails, another read starts it over instead of trusting a half-advanced stream.

On the calling side, the OVA import wraps an entry's stream in a SimpleValidatingStream, and OvaChunkingStream takes its streams from GetStream as well. Both keep working for sequential reads, but they now see CanSeek as true and a Length that is the entry's own. Whether either of them branches on those values still has to be checked; an entry-sized Length is probably what such code would expect.

Tests should use a small archive with at least three entries of different sizes. They should pin Length and Position before, during and after reading, a rewind in the second entry that returns identical bytes, and a MoveNextEntry after that rewind that lands on the third entry and not the second again. Further cases are seeking relative to the current place and the end, a read past the end returning 0, a second stream continuing where the first stopped, and Position and Seek throwing once the reader has advanced. One full sequential pass compared with the source files guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Reads a tar archive one entry at a time over one shared TarInputStream. A caller can get a
  * stream for each entry, and reads from an entry the archive has already moved past are refused.
+ * An entry stream measures and seeks within its own entry; reading again from an earlier place
+ * restarts the TarInputStream on the same file and advances it back to the current entry.
  * TarEntryFactory makes every entry a CustomTarEntry tied to its TarReader. MoveNextEntry advances
  * only after the current entry is marked processed, which happens when its TarEntryStream is
  * closed or MarkProcessed is called; until then it stays on the same entry.
@@ -26,8 +28,9 @@
       }
 
       /// <summary>
-      /// Each call returns a new stream over the shared archive position; it can be read only while
-      /// this entry is the reader's current one.
+      /// Each call returns a new stream over this entry's data. All streams of one entry share one
+      /// position, so a later stream continues where reading has got to. They can be read or moved
+      /// only while this entry is the reader's current one.
       /// </summary>
       public TarEntryStream GetStream()
       {
@@ -73,32 +76,75 @@
       }
    }
 
+   /// <summary>
+   /// View of a single entry: Length, Position and Seek count from the entry's first byte, not from
+   /// the start of the archive.
+   /// </summary>
    internal class TarEntryStream : Stream
    {
       private readonly TarReader _tarReader;
-      private readonly TarInputStream _tarInputStream;
       private readonly CustomTarEntry _tarEntry;
 
       public TarEntryStream(CustomTarEntry tarEntry, TarReader tarReader)
       {
-         _tarInputStream = tarReader.InternalStream;
          _tarReader = tarReader;
          _tarEntry = tarEntry;
       }
 
+      /// <summary>
+      /// Asked from the reader every time, because seeking back replaces the reader's stream.
+      /// </summary>
+      private TarInputStream ArchiveStream
+      {
+         get { return _tarReader.InternalStream; }
+      }
+
+      private void EnsureCurrent()
+      {
+         if (_tarReader.Current != _tarEntry)
+         {
+            throw new InvalidOperationException(EvteTo.VimAutomation.ViCore.Impl.Resources.Strings.ViCore_TarEntryStream_EntryLost);
+         }
+      }
+
       public override void Flush()
       {
-         _tarInputStream.Flush();
-      }
-
+         ArchiveStream.Flush();
+      }
+
+      /// <summary>
+      /// Only records the new position; the archive is moved by the next Read. A position past the
+      /// end of the entry is allowed, and reading there returns 0.
+      /// </summary>
       public override long Seek(long offset, SeekOrigin origin)
       {
-         return _tarInputStream.Seek(offset, origin);
+         EnsureCurrent();
+         long target;
+         switch (origin)
+         {
+            case SeekOrigin.Begin:
+               target = offset;
+               break;
+            case SeekOrigin.Current:
+               target = _tarReader.EntryOffset + offset;
+               break;
+            case SeekOrigin.End:
+               target = Length + offset;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("origin");
+         }
+         if (target < 0)
+         {
+            throw new ArgumentOutOfRangeException("offset");
+         }
+         _tarReader.EntryOffset = target;
+         return target;
       }
 
       public override void SetLength(long value)
       {
-         _tarInputStream.SetLength(value);
+         ArchiveStream.SetLength(value);
       }
 
       /// <summary>
@@ -107,16 +153,13 @@
       /// </summary>
       public override int Read(byte[] buffer, int offset, int count)
       {
-         if (_tarReader.Current != _tarEntry)
-         {
-            throw new InvalidOperationException(EvteTo.VimAutomation.ViCore.Impl.Resources.Strings.ViCore_TarEntryStream_EntryLost);
-         }
-         return _tarInputStream.Read(buffer, offset, count);
+         EnsureCurrent();
+         return _tarReader.ReadEntry(buffer, offset, count);
       }
 
       public override void Write(byte[] buffer, int offset, int count)
       {
-         _tarInputStream.Write(buffer, offset, count);
+         ArchiveStream.Write(buffer, offset, count);
       }
 
       /// <summary>
@@ -124,33 +167,40 @@
       /// </summary>
       public override bool CanRead
       {
-         get { return _tarReader.Current == _tarEntry && _tarInputStream.CanRead; }
-      }
-
+         get { return _tarReader.Current == _tarEntry && ArchiveStream.CanRead; }
+      }
+
+      /// <summary>
+      /// The entry can be repositioned for as long as it can be read.
+      /// </summary>
       public override bool CanSeek
       {
-         get { return _tarInputStream.CanSeek; }
+         get { return CanRead; }
       }
 
       public override bool CanWrite
       {
-         get { return _tarInputStream.CanWrite; }
-      }
-
+         get { return ArchiveStream.CanWrite; }
+      }
+
+      /// <summary>
+      /// The entry's size from its header, which stays known after the reader moves on.
+      /// </summary>
       public override long Length
       {
-         get { return _tarInputStream.Length; }
+         get { return _tarEntry.Size; }
       }
 
       public override long Position
       {
          get
          {
-            return _tarInputStream.Position;
+            EnsureCurrent();
+            return _tarReader.EntryOffset;
          }
          set
          {
-            _tarInputStream.Position = value;
+            Seek(value, SeekOrigin.Begin);
          }
       }
 
@@ -166,17 +216,29 @@
 
    internal class TarReader
    {
-      private readonly TarInputStream _tarStream;
+      private const int SkipBufferSize = 32 * 1024;
+
+      private readonly FileStream _archiveFile;
+      private TarInputStream _tarStream;
       private CustomTarEntry _currentEntry;
       /// <summary>
       /// Starts true so the first MoveNextEntry reads the first entry.
       /// </summary>
       private bool _currentProcessed = true;
+      /// <summary>
+      /// How many entries a restarted archive stream must read to be on the current one again.
+      /// </summary>
+      private int _entryNumber;
+      /// <summary>
+      /// Bytes of the current entry the archive stream has delivered. It differs from EntryOffset
+      /// only between a seek and the read that follows.
+      /// </summary>
+      private long _archiveOffset;
 
       public TarReader(FileInfo fileInfo)
       {
-         _tarStream = new TarInputStream(fileInfo.OpenRead());
-         _tarStream.SetEntryFactory(new TarEntryFactory(this));
+         _archiveFile = fileInfo.OpenRead();
+         _tarStream = OpenTarStream();
       }
 
       public CustomTarEntry Current
@@ -185,6 +247,14 @@
          get { return _currentEntry; }
       }
 
+      /// <summary>
+      /// Offset within the current entry at which the next read starts.
+      /// </summary>
+      internal long EntryOffset { get; set; }
+
+      /// <summary>
+      /// Replaced when an entry is read again from an earlier place, so it must not be kept.
+      /// </summary>
       public TarInputStream InternalStream
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -200,10 +270,71 @@
          if (!_currentProcessed)
             return _currentEntry != null;
          _currentEntry = _tarStream.GetNextEntry() as CustomTarEntry;
+         _entryNumber++;
+         _archiveOffset = 0;
+         EntryOffset = 0;
          _currentProcessed = false;
          return _currentEntry != null;
       }
 
+      /// <summary>
+      /// Reads from the current entry at EntryOffset, first moving the archive there after a seek.
+      /// </summary>
+      internal int ReadEntry(byte[] buffer, int offset, int count)
+      {
+         if (EntryOffset != _archiveOffset)
+         {
+            if (EntryOffset >= _currentEntry.Size)
+               return 0;
+            MoveArchiveToEntryOffset();
+         }
+         int read = _tarStream.Read(buffer, offset, count);
+         _archiveOffset += read;
+         EntryOffset = _archiveOffset;
+         return read;
+      }
+
+      private void MoveArchiveToEntryOffset()
+      {
+         if (EntryOffset < _archiveOffset)
+         {
+            RestartCurrentEntry();
+         }
+         byte[] skipBuffer = new byte[SkipBufferSize];
+         while (_archiveOffset < EntryOffset)
+         {
+            int wanted = (int)Math.Min(skipBuffer.Length, EntryOffset - _archiveOffset);
+            int skipped = _tarStream.Read(skipBuffer, 0, wanted);
+            if (skipped <= 0)
+            {
+               throw new EndOfStreamException();
+            }
+            _archiveOffset += skipped;
+         }
+      }
+
+      /// <summary>
+      /// A TarInputStream only runs forward, so going back means reading the archive from its start.
+      /// _archiveOffset is reset last, so that a failed restart is repeated by the next read.
+      /// </summary>
+      private void RestartCurrentEntry()
+      {
+         _archiveFile.Seek(0, SeekOrigin.Begin);
+         _tarStream = OpenTarStream();
+         for (int i = 0; i < _entryNumber; i++)
+         {
+            _tarStream.GetNextEntry();
+         }
+         _archiveOffset = 0;
+      }
+
+      private TarInputStream OpenTarStream()
+      {
+         TarInputStream tarStream = new TarInputStream(_archiveFile);
+         tarStream.SetEntryFactory(new TarEntryFactory(this));
+         return tarStream;
+      }
+
       public void Close()
       {
          _tarStream.Close();
